GPU memory cannot drive a gauge or meter today. The feed offers the used and the total amount as two separate readings, but nothing says how full the memory is, and the list of sensors a gauge can follow has no GPU memory entry at all. For games and rendering that is often the figure people watch. Please make GPU memory use, in percent, and GPU memory temperature followable. Memory use should also work when only the used and total amounts are known. A percentage that is reported directly must still win, and unknown amounts must still read as no value.

The feed currently answers one question: given a key, what did the installed function last return? `Get` is a plain pass-through to `_get`, so a key nobody publishes comes back as null. That is fine for a temperature or a load. For GPU memory the keys are `GpuMemoryUsed` and `GpuMemoryTotal`, which are amounts, and an amount says little to a gauge without the other one beside it.

The end of the followable list shows the same hole. It has the GPU hot spot, both loads and memory use, but nothing for GPU memory. The temperature side is easy, because `GpuMemoryTemp` only has to be listed. The use side needs a key first, since there is no GPU counterpart to `MemoryLoad`. I call it `GpuMemoryLoad` with the text "gpu.vram.load", which sits next to the existing "gpu.vram.used" and "gpu.vram.total". Both entries go at the end of the list, so the existing ones keep their positions in case something selects by index.

Who fills the new key is the real question. One way is to have every source report the percentage itself. There is more than one implementation of `ISensorSource`, including one that reads hardware and one that talks over a pipe, so the same division would have to be repeated or carried across. Another way is to let each gauge ask for two keys and divide, but then a gauge following one key becomes a special case everywhere. The feed is the one point where a key becomes a number for drawing, so I do the work there and leave sources free to publish a percentage if they have one.

The rule is that a direct reading always comes first, and the calculation only starts when that reading is null. This keeps every non-null answer exactly as it is now. The effect tests install a function that returns 70 for any key, and with the new code the first lookup still gives 70 and the calculation is never reached. Because `MemoryLoad` has the same kind of pair in `MemoryUsed` and `MemoryTotal`, I give it the same fallback. That is a visible difference: where a feed knows both amounts but no percentage, memory use now gets a value instead of null.

Two examples make this concrete. Suppose the installed function knows only a GPU memory used value of 6 and a total of 8. Asking for "gpu.vram.load" today passes straight through and returns null; afterwards it returns 75. Suppose it knows only system memory of 12 used out of 32. `MemoryLoad` gives null today and 37.5 afterwards. If the same function also reports 40 for `MemoryLoad`, the answer is 40 both before and after.

The arithmetic needs a few guards. If either amount is missing, the result must be null rather than zero, because an empty gauge would claim the memory is free. A total of zero would divide into nonsense, so it also gives null. I write the check as a negated pair of comparisons so that a NaN amount fails it as well, and a negative used amount is refused in the same step. The two readings may not come from exactly the same instant, so used can briefly exceed total; the result is capped at 100. Both amounts have to be in the same unit for the ratio to mean anything, which is probably true of the sources but belongs in the comment on the key.

Threading matters too. The comment above `_get` says the render thread polls every frame while `Use` can be called from any thread. With a single call that was harmless, but the new path makes up to three. Reading the volatile field each time could take used from one function and total from another, so `Get` copies it to a local once and passes that copy on. Since this runs per frame, I also pick the pair of keys with a switch rather than walking a list, which avoids allocating an enumerator. The comment on `Use` should now say that the function returns null for a missing sensor and may be asked more than once per reading.

One limit should be stated. The calculation lives in the feed, so a lookup made directly on the hub does not gain it. Fan settings store a sensor key as well, and if their picker is filled from the followable list, that path still has to be checked, because the hub probably returns null for the new key unless the source reports it. I mention in the comment on `Read` that it is the feed that fills the gap, so nobody assumes more.

Tests should pin the 6 of 8 and 12 of 32 cases, the direct reading winning over the amounts, and null for a missing used value, a missing total and a zero total. One case with used above total should give exactly 100. An ordinary key with no reading should still return null, and the followable list should contain both new entries. Since the feed is static, each test has to install its own function and avoid running alongside others that do the same.

@@ -24,6 +24,12 @@
     public const string GpuClock = "gpu.clock";
     public const string GpuMemoryUsed = "gpu.vram.used";
     public const string GpuMemoryTotal = "gpu.vram.total";
+    /// <summary>
+    /// GPU memory in use, in percent of the total. A source may report it; otherwise
+    /// <see cref="SensorFeed"/> works it out from the used and total amounts, which have to be in
+    /// the same unit.
+    /// </summary>
+    public const string GpuMemoryLoad = "gpu.vram.load";
     public const string MemoryLoad = "mem.load";
     public const string MemoryUsed = "mem.used";
     public const string MemoryTotal = "mem.total";
@@ -40,7 +46,20 @@
         (CpuLoad, "CPU load"),
         (GpuLoad, "GPU load"),
         (MemoryLoad, "Memory use"),
+        (GpuMemoryLoad, "GPU memory use"),
+        (GpuMemoryTemp, "GPU memory temperature"),
     ];
+
+    /// <summary>
+    /// The two amounts a percentage can be worked out from, or null when the key is not a share of
+    /// a total. A switch rather than a list, as it is asked on the render thread.
+    /// </summary>
+    internal static (string Used, string Total)? PartsOf(string key) => key switch
+    {
+        GpuMemoryLoad => (GpuMemoryUsed, GpuMemoryTotal),
+        MemoryLoad => (MemoryUsed, MemoryTotal),
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -49,7 +68,9 @@
 public interface ISensorSource : IDisposable
 {
     /// <summary>The latest reading of everything this source knows how to report. Keys are
-    /// <see cref="SensorKeys">well-known</see> where one fits.</summary>
+    /// <see cref="SensorKeys">well-known</see> where one fits. A source that reports the used and
+    /// total amounts of a memory may leave out the percentage; <see cref="SensorFeed"/> fills it
+    /// in for whoever reads through the feed.</summary>
     IReadOnlyList<SensorReading> Read();
 
     /// <summary>The fans that can be driven.</summary>
@@ -71,17 +92,44 @@
     public void Dispose() { }
 }
 
-/// <summary>The shared sensor feed.</summary>
+/// <summary>
+/// The shared sensor feed. Passes on the readings it is pointed at, and works out a memory
+/// percentage from the used and total amounts when no reading of it exists.
+/// </summary>
 public static class SensorFeed
 {
     // Volatile: the render thread polls this every frame while Use() can be called from any thread.
     private static volatile Func<string, double?> _get = _ => null;
 
     /// <summary>
-    /// Points the feed at a function that returns the latest reading of a sensor by key.
+    /// Points the feed at a function that returns the latest reading of a sensor by key, or null
+    /// when there is none. It may be called several times for one <see cref="Get"/>.
     /// </summary>
     public static void Use(Func<string, double?> get) => _get = get;
 
-    /// <summary>The latest reading of a sensor, or null when it has not been taken.</summary>
-    public static double? Get(string key) => _get(key);
+    /// <summary>
+    /// The latest reading of a sensor, or null when it has not been taken and cannot be worked out
+    /// from others. A reading taken directly always wins.
+    /// </summary>
+    public static double? Get(string key)
+    {
+        // One copy for the whole call, so used and total never come from two different functions.
+        var get = _get;
+        return get(key) ?? ShareOfTotal(get, key);
+    }
+
+    /// <summary>Used as a percentage of total, or null when either amount is unknown.</summary>
+    private static double? ShareOfTotal(Func<string, double?> get, string key)
+    {
+        if (SensorKeys.PartsOf(key) is not (var usedKey, var totalKey))
+            return null;
+        if (get(usedKey) is not double used || get(totalKey) is not double total)
+            return null;
+        // Negated so that NaN is turned away too.
+        if (!(used >= 0 && total > 0))
+            return null;
+
+        // The two amounts may be read at slightly different moments, so used can pass total.
+        return Math.Min(100, used / total * 100);
+    }
 }
